The three status drop-downs in the overall pass/fail dialog, for negative, zero and positive cell values, show their choices as plain text only. With three similar lists in one dialog, it is easy to miss that two of them are set the wrong way round, and such a mistake inverts the result for that cell value.

Give each choice a color cue next to its text: green for Pass, red for Fail, yellow for Warning and none for None. The cue should appear in the open list and on the current selection. Texts, their order and selection behavior stay as they are.

The constructor runs InitializeComponent, then InitializeDropDowns, and then hands the form to a new OverallPassFailController. None of these constructor lines sets up any drawing for the drop-downs, so the combo boxes most likely use the default mode, in which Windows paints the item string and nothing else. The user therefore has to read three short words and match each to its row. The dialog exists to map a cell value's sign to a status, so swapped entries are the mistake most worth making visible.

The color cue is purely a matter of presentation, so it belongs in the form and not in the controller. The controller works through the view and should not have to know that a color exists. I add one setup step between InitializeDropDowns and the creation of the controller. The comment there says that the controller receives a view whose drop-downs already hold their items, and that stays true. The new step subscribes only to DrawItem, so it adds no new call into mController, which is still null at that moment.

An alternative is to set BackColor on the whole combo box whenever the selection changes. That would set one color for the whole control and not one for each choice in the open list. It would also need extra work in every place that changes a selection, including selections made by the controller. Another option is to replace the strings with item objects that carry a color, but that changes what the lists contain for the sake of a few pixels. Owner drawing leaves the items and indices alone and covers both the list and the closed box, provided the boxes use the DropDownList style. In the editable style the text part is not owner drawn, so the style still has to be checked.

The colors live in one array, mStatusColors, indexed like the lists: 0 None, 1 Pass, 2 Fail, 3 Warning. The comment on the array states this order because a mismatch would show a wrong color without any error. None holds Color.Empty, and the handler skips the swatch for it. Its text still starts at the same offset, so the four words line up.

Take the Fail entry at index 2 in a row 15 pixels high. Under default drawing it is just the word. With the new handler, the side is 15 - 5 = 10, so a red square with an outline starts 2 pixels in from the left and top edges of the row, and the text area begins 16 pixels from the left edge. For index 0 the same row has no square, and its text also begins at 16. When nothing is selected, the closed box can raise DrawItem with index -1. The handler then paints only the background and the focus rectangle, and never reads the array or Items.

Owner drawing also takes over work that Windows does in the default mode. A disabled box would otherwise keep its normal text color, because e.ForeColor does not turn gray by itself, so the handler picks SystemColors.GrayText when the drop-down is not enabled. I keep the swatch in that state, because someone who may only view the settings still benefits from it. The NoPrefix flag makes an ampersand in a translated text print as it is.

The comment at the top says that events from the drop-downs go straight to controller handlers. Once the form handles DrawItem itself, that is too broad, so I narrow it to selection changes. Bringing in System.Drawing is the only new import.

A test can construct the dialog and check that each of the three boxes reports DrawMode.OwnerDrawFixed and still has its four entries in the same order. The rest needs a look on screen: all four entries, a disabled box, an empty selection, and the longest translated text, since the text area starts further to the right than plain drawing would probably place it. Owner-drawn boxes can also look slightly different from themed ones when closed, which I accept.

@@ -2,7 +2,8 @@
  * Backs a settings dialog by pairing its controls with an OverallPassFailController that holds the
  * state and logic. The constructor builds the controls, fills the three status drop-downs, and
  * then passes itself to the controller as the view. Events from the check box, the cell button and
- * the drop-downs go straight to controller handlers. The controller in turn drives the form
+ * the drop-down selections go straight to controller handlers; only the drawing of the drop-down
+ * items is handled by the form itself. The controller in turn drives the form
  * through the explicit IOverallPassFailView members. Assigning InSight lets the controller
  * initialize the GUI before permissions are applied, and closing hands DialogResult to the
  * controller.
@@ -14,6 +15,7 @@
 using Cognex.InSight.UserAccess.Internal;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Cognex.InSight.Controls.Display.Internal
@@ -25,6 +27,12 @@
         /// delegates to it.
         /// </summary>
         private readonly OverallPassFailController mController;
+
+        /// <summary>
+        /// Swatch colors in the index order of the status drop-downs: 0 None (no swatch), 1 Pass,
+        /// 2 Fail, 3 Warning.
+        /// </summary>
+        private static readonly Color[] mStatusColors = { Color.Empty, Color.Green, Color.Red, Color.Yellow };
 
         #region Constructors
         public OverallPassFailDialog()
@@ -34,6 +42,7 @@
             // controller is built last so it gets a view whose drop-downs already hold their
             // items.
             InitializeDropDowns();
+            InitializeStatusColors();
             mController = new OverallPassFailController(this);
         }
 
@@ -153,6 +162,45 @@
         #endregion
 
         /// <summary>
+        /// Lets the form draw the items of the three status drop-downs, so that each status shows
+        /// its color next to its text.
+        /// </summary>
+        private void InitializeStatusColors()
+        {
+            foreach (var dropDown in new ComboBox[] { cboWatchCellStatusNegativeValue, cboWatchCellStatusZeroValue, cboWatchCellStatusPositiveValue })
+            {
+                dropDown.DrawMode = DrawMode.OwnerDrawFixed;
+                dropDown.DrawItem += statusDropDown_DrawItem;
+            }
+        }
+
+        private void statusDropDown_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed drop-down has no selection.
+            if (e.Index >= 0)
+            {
+                var dropDown = (ComboBox)sender;
+                var side = e.Bounds.Height - 5;
+                var swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, side, side);
+                var color = mStatusColors[e.Index];
+                if (!color.IsEmpty)
+                {
+                    using (var brush = new SolidBrush(color))
+                        e.Graphics.FillRectangle(brush, swatch);
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch);
+                }
+
+                // The text starts at the same offset with or without a swatch.
+                var textBounds = Rectangle.FromLTRB(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                var textColor = dropDown.Enabled ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, dropDown.GetItemText(dropDown.Items[e.Index]), e.Font, textBounds, textColor,
+                    TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// Shows the dialog's help topic when the user asks for help, for example with F1.
         /// </summary>
         private void OverallPassFailDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
